A tactic selector only ever saves for its own side of the fleet. A player who wants the same tactic for a ship class on the left and the right has to set it twice, and nothing tells the view whether the two sides already agree. Let a selector copy its current tactic to the same ship class on the opposite side, with an open selector for that side following at once. Also expose whether both sides match, kept current after every choice. Balance-test choices must stay apart from normal ones, and existing saved choices must keep loading.

Each selector stands for one ship class on one side of one fleet type. When Choice finishes, it writes the name of currentTactic to PlayerPrefs under a key built from the optional prefix, fleetType, side and shipType. That side label is the only thing separating the left entry from the right one, and nothing at that point ever writes the other entry. So a symmetrical fleet costs two separate selections for every ship class.

There is a second half to the gap. The view has no cheap way to know whether the two sides agree. It could compare two view models, but only if both are open, and it would have to know about the defaults that apply when nothing is saved. The view model already owns the key and the default, so that answer belongs here too.

I add a public Mirror method that stores the current tactic under the opposite side's key, and a read-only mirrored property that says whether the opposite side holds the same tactic. The selector that is mirrored from keeps its own choice untouched. Only the opposite side changes, which makes the direction of the copy obvious: whatever the player is looking at wins.

The alternative I consider is a lasting link between the sides, where every Choice writes both keys while some flag is on. That flag would itself need saving, it would change what Choice does for its present callers, and it raises the question of what happens when the linked sides already differ. A one-shot copy has none of those problems, and the player can still make the sides diverge afterwards.

The key format appears four times today, once in Choice and once in each ship class branch of UpdateContent. Mirror needs it again with a different side label, so I put it in one GetKey method that takes the label. The format string and argument order stay exactly as they are, because saved choices depend on them. The comment explaining the prefix position moves along with it.

Take the example from that comment: a test run with Tank on the left and fleet type F. Under the present lines Choice writes "TestF.LeftTank" and leaves "TestF.RightTank" alone, so a right-hand Tank selector with nothing saved still asks for TankNormal. Under the new lines Choice writes the same single key. Calling Mirror afterwards writes the same tactic name to "TestF.RightTank", and the normal entries "F.LeftTank" and "F.RightTank" are not touched, since the prefix goes into both keys.

The match check has to treat a missing entry the way loading treats it. For Speeder with fleet type F outside testing and nothing saved, both "F.LeftSpeeder" and "F.RightSpeeder" fall back to SpeederNormal, so the sides agree and mirrored should be true. Comparing against an empty string would wrongly report a difference. That is why each ship class branch now records its default in defaultTactic before reading its own entry, and the opposite lookup uses the same value.

I compare the stored text with currentTactic.ToString() rather than passing the opposite entry through Service.FleetService.GetTactic. Both Choice and Mirror store exactly that text, so the comparison is sufficient. It also means a damaged entry on the other side cannot introduce a new way for this side's load to fail; it simply counts as not matching, and Mirror then overwrites it with a valid name.

An open selector for the opposite side would otherwise keep showing its old icon until its next UpdateContent. Mirror therefore walks the open TacticChoiceVM instances and hands the tactic and sprite to the one whose own key equals the key just written. Matching on the key covers fleet type, side, ship class and prefix in a single comparison, so a selector for another class or another fleet type is left alone.

Copying currentSprite directly is safe because the sprite arrays in UpdateContent are chosen by ship class and do not depend on the side. I do not need to turn the tactic back into a button index, and so I do not repeat the offset of 4 for Speeder or 7 for Ranger in yet another place.

The mirrored value also goes stale on the other selector when a choice is made here. If left and right agree and the player picks something else on the left, both selectors must stop reporting a match. RefreshMirrored handles that by computing the value once and giving it to any open opposite selector as well. The relation is symmetrical, so the same result is right for both. Choice and Mirror each end with it.

UpdateContent only sets its own mirrored value and does not walk the other selectors. It reads saved data and writes none, so it has no news for anyone else. It may also run while the view model is still being constructed, and I prefer not to push values into other instances at that moment. The check goes at the end, after currentTactic is settled by the branch for the ship class.

Existing callers keep what they have. The view calls Choice with 0, 1 or 2 and passes the ship class and side through Parameters, and none of those signatures change. A control for mirroring still has to be added to the view, and it should probably follow unlocked in the same way the current-choice button does. Until then the only differences are that mirrored exists and is kept up to date.

A test should pin down that Mirror writes only the opposite key and leaves its own entry as it was, that an open opposite selector takes over tactic and sprite, and that a selector for another ship class does not. It should check that mirrored is true for two unsaved sides, false on both open selectors after one side picks a different tactic, and true on both after Mirror. One case with the test prefix should confirm that the normal entries stay untouched.

@@ -2,7 +2,8 @@
  * View model behind one tactic selector for a ship class on the left or right side of a fleet. The
  * constructor and UpdateContent load the saved tactic from PlayerPrefs and build the class's three
  * button sprites and labels. Choice maps a button index to a tactic and saves it under the same
- * key, and Toggle keeps at most one open selector extended. The key combines an optional "Test"
+ * key, Mirror copies the current tactic to the same class on the opposite side, and Toggle keeps
+ * at most one open selector extended. The key combines an optional "Test"
  * prefix, the fleet type, the side and the ship class, so balance-test choices are stored apart
  * from normal ones.
  */
@@ -31,11 +32,18 @@
 		private Server.Tactic _currentTactic;
 		private string[] _buttonTexts = new string[3];
 		/// <summary>
-		/// Key prefix and side label are set in UpdateContent and reused by Choice, so Choice saves
-		/// under the key that was loaded.
+		/// Key prefix and side label are set in UpdateContent and reused by Choice and Mirror, so
+		/// Choice saves under the key that was loaded and Mirror under its counterpart for the
+		/// opposite side.
 		/// </summary>
 		private string prefix = string.Empty;
 		private string side = string.Empty;
+		/// <summary>
+		/// The Normal tactic of the loaded ship class. It stands in for a side that has no saved
+		/// value yet.
+		/// </summary>
+		private Server.Tactic defaultTactic;
+		private bool _mirrored;
 		private bool _unlocked;
 		private bool _extended;
 		private bool _testing;
@@ -117,6 +125,16 @@
 			private set { SetProperty(ref _left, value, () => left); }
 		}
 
+		/// <summary>
+		/// True while the opposite side holds the same tactic for this fleet type and ship class,
+		/// whether or not a selector for that side is open.
+		/// </summary>
+		public bool mirrored
+		{
+			get { return _mirrored; }
+			private set { SetProperty(ref _mirrored, value, () => mirrored); }
+		}
+
 		#endregion
 
 		/// <summary>
@@ -167,9 +185,80 @@
 					}
 					break;
 			}
+			PlayerPrefs.SetString(GetKey(side), currentTactic.ToString());
+			RefreshMirrored();
+		}
+
+		/// <summary>
+		/// Saves the current tactic for the same ship class on the opposite side and brings an open
+		/// selector for that side up to date. This selector keeps its own choice.
+		/// </summary>
+		public void Mirror()
+		{
+			PlayerPrefs.SetString(GetKey(oppositeSide), currentTactic.ToString());
+			var resolveMult = VMManager.ResolveMult<TacticChoiceVM>(e => !e.closed);
+			foreach (var viewModel in resolveMult)
+			{
+				if (IsOpposite(viewModel))
+				{
+					// The sprites depend on the ship class only, so the sprite can be taken over
+					// together with the tactic.
+					viewModel.currentTactic = currentTactic;
+					viewModel.currentSprite = currentSprite;
+				}
+			}
+			RefreshMirrored();
+		}
+
+		/// <summary>
+		/// Recomputes mirrored after a save and passes the result to an open selector for the
+		/// opposite side, because the two sides always agree on it.
+		/// </summary>
+		private void RefreshMirrored()
+		{
+			mirrored = IsMirrored();
+			var resolveMult = VMManager.ResolveMult<TacticChoiceVM>(e => !e.closed);
+			foreach (var viewModel in resolveMult)
+			{
+				if (IsOpposite(viewModel))
+				{
+					viewModel.mirrored = mirrored;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Compares the saved text of the opposite side with the current tactic. A side without a
+		/// saved value counts as the default tactic, just as it does when it is loaded.
+		/// </summary>
+		private bool IsMirrored()
+		{
+			var oppositeTactic = PlayerPrefs.GetString(GetKey(oppositeSide), defaultTactic.ToString());
+			return oppositeTactic == currentTactic.ToString();
+		}
+
+		/// <summary>
+		/// True if the other selector saves under the key that Mirror writes to, which means the
+		/// same prefix, fleet type and ship class on the opposite side.
+		/// </summary>
+		private bool IsOpposite(TacticChoiceVM other)
+		{
+			return other.GetKey(other.side) == GetKey(oppositeSide);
+		}
+
+		private string oppositeSide
+		{
+			get { return left ? "Right" : "Left"; }
+		}
+
+		/// <summary>
+		/// Builds the PlayerPrefs key of the loaded fleet type and ship class for the given side.
+		/// </summary>
+		private string GetKey(string sideLabel)
+		{
 			// The format puts the prefix first, so a test run on the left with Tank and fleet type
 			// F is stored as "TestF.LeftTank".
-			PlayerPrefs.SetString(string.Format("{3}{0}.{1}{2}", fleetType, side, shipType, prefix), currentTactic.ToString());
+			return string.Format("{3}{0}.{1}{2}", fleetType, sideLabel, shipType, prefix);
 		}
 
 		/// <summary>
@@ -207,7 +296,8 @@
 						// If no value is saved yet, the default is the class's Normal tactic. The
 						// sprite index subtracts nothing here, because Tank tactics start at 0 in
 						// the enum.
-						tactic = PlayerPrefs.GetString(string.Format("{3}{0}.{1}{2}", fleetType, side, shipType, prefix), Server.Tactic.TankNormal.ToString());
+						defaultTactic = Server.Tactic.TankNormal;
+						tactic = PlayerPrefs.GetString(GetKey(side), defaultTactic.ToString());
 						buttonSprites = new string[] { "v8_tactics_icon_tank1", "v8_tactics_icon_tank2", "v8_tactics_icon_tank1" };
 						buttonTexts = new string[] { "Normal", "Defensive", "Offensive" };
 
@@ -217,7 +307,8 @@
 					break;
 				case Server.CharacterClass.Speeder:
 					{
-						tactic = PlayerPrefs.GetString(string.Format("{3}{0}.{1}{2}", fleetType, side, shipType, prefix), Server.Tactic.SpeederNormal.ToString());
+						defaultTactic = Server.Tactic.SpeederNormal;
+						tactic = PlayerPrefs.GetString(GetKey(side), defaultTactic.ToString());
 						buttonSprites = new string[] { "v8_tactics_icon_speeder1", "v8_tactics_icon_speeder2", "v8_tactics_icon_speeder1" };
 						buttonTexts = new string[] { "Normal", "Hidden", "Defensive" };
 
@@ -229,7 +320,8 @@
 					break;
 				case Server.CharacterClass.Ranger:
 					{
-						tactic = PlayerPrefs.GetString(string.Format("{3}{0}.{1}{2}", fleetType, side, shipType, prefix), Server.Tactic.RangerNormal.ToString());
+						defaultTactic = Server.Tactic.RangerNormal;
+						tactic = PlayerPrefs.GetString(GetKey(side), defaultTactic.ToString());
 						buttonSprites = new string[] { "v8_tactics_icon_ranger1", "v8_tactics_icon_ranger2", "v8_tactics_icon_ranger1" };
 						buttonTexts = new string[] { "Normal", "Long Range", "Defense" };
 
@@ -241,6 +333,9 @@
 					break;
 			}
 
+			// Loading saves nothing, so only this selector's own value has to be set here; other
+			// open selectors are left alone.
+			mirrored = IsMirrored();
 			unlocked = Service.GameAccountService.IsPvpUnlocked;
 		}
 
